Validating a job record today succeeds even when its dates contradict each other, such as a project completed before it started or a lien released before it was filed. Validation should report those two contradictions, so bad dates can be caught before they are relied on.

ArTransactionRecord holds its milestone dates as independent nullable values, and its own comment says nothing enforces any order among them. The class offers no validation hook, so the standard Validator has nothing to object to. With ProjectStarted at 10 June 2024 and ProjectCompleted at 3 June 2024, Validator.TryValidateObject returns true and yields no results.

I implement IValidatableObject, because the class already leans on the annotations library for its mapping and each rule compares two properties. Throwing from the setters is the obvious alternative, but an object initializer or a row mapper assigns one property at a time, and a setter that throws could make an existing row with bad dates impossible to load. A method also adds no property, which matters because the code that builds SQL probably walks the properties. Records are created with an object initializer and passed as a type argument to the update command, and both keep compiling.

I limit the rules to the project pair and the lien pair, where the order follows from the meaning of the words. The bid, contract and closing dates leave more room for interpretation, so I leave them alone. Comparing through ?.Date ignores the time of day, so a lien filed at 14:00 and released at midnight on the same date passes. If either side is null the lifted comparison is false, so a partially filled record gets no complaint. With the June example, TryValidateObject now returns false with one result naming ProjectStarted and ProjectCompleted.

The check runs only when someone validates the record; assigning or reading properties behaves as before. Whether the update path runs the validator still has to be checked, and I assume it probably does not. The header and the date comment both become untrue, so they need rewording. Tests should pin each reversed pair, both reversed together giving two results, same-day pairs with differing times, and a null on either side.

@@ -1,15 +1,17 @@
 /*
- * Maps a row of the actrec table to a plain object through Table and Column attributes, with no
- * behaviour of its own. Its properties mix contact details, money amounts, milestone dates and
+ * Maps a row of the actrec table to a plain object through Table and Column attributes. Its only
+ * behaviour is Validate. Its properties mix contact details, money amounts, milestone dates and
  * settings held as numbers. All of them are nullable, so a NULL column stays null. The Column
  * attribute, not the property name, decides which column each value comes from.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace PriviNia.Partners.Sage100Contractor.Database.DatabaseModels
 {
     [Table("actrec")]
-    public class ArTransactionRecord
+    public class ArTransactionRecord : IValidatableObject
     {
         [Column("[_idnum]")] public System.Guid? Id { get; set; }
         /// <summary>
@@ -19,7 +21,7 @@
         [Column("[achtct]")] public int? Architect { get; set; }
         /// <summary>
         /// The date fields, from BidCompleted through ProjectStarted, are each DateTime? and can be
-        /// null independently. Nothing here enforces any order among them.
+        /// null independently. Only Validate checks order, for the project and lien pairs.
         /// </summary>
         [Column("[actbid]")] public System.DateTime? BidCompleted { get; set; }
         [Column("[actdte]")] public System.DateTime? ActualClosing { get; set; }
@@ -113,5 +115,17 @@
         [Column("[usrdf2]")] public string UserDef2 { get; set; }
         [Column("[usrlst]")] public string JobAccessList { get; set; }
         [Column("[zipcde]")] public string Zip { get; set; }
+
+        /// <summary>
+        /// Reports a project completed before it started and a lien released before it was filed.
+        /// Pairs on the same day, or with a null side, pass.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ProjectCompleted?.Date < ProjectStarted?.Date)
+                yield return new ValidationResult("The project cannot be completed before it is started.", new[] { nameof(ProjectStarted), nameof(ProjectCompleted) });
+            if (LienReleased?.Date < LienFiled?.Date)
+                yield return new ValidationResult("The lien cannot be released before it is filed.", new[] { nameof(LienFiled), nameof(LienReleased) });
+        }
     }
 }
